Users can save the layout of a data-entry screen, but no command takes a saved layout back. Someone who saves a bad arrangement has to find the layout file on disk and delete it by hand. Offer a @LAYOUTRESET command alongside the save command that discards only the current user's saved layout for that screen, and tells the user if none is saved.

The command list registers @LAYOUTSAVE with the display name 布局保存 and has no counterpart for undoing it. The branch for that code builds a path from the cfg\Docks folder under the startup path, the login user name and ViewID, ending in .dc. So there is exactly one layout file per user and view, and discarding a layout means deleting that file. The need comes from the condition on the branch, which accepts only @LAYOUTSAVE, so this code offers a way to write the file but none to remove it.

I let the existing branch accept both codes instead of writing a separate one. The file name is the whole contract between saving and resetting, and a second copy of that expression could drift until a reset misses the file that a save wrote. This means computing sLayoutFilePath before the folder check, which is safe because the expression only joins strings. The reset then returns before the folder check, so it never creates cfg\Docks just to find it empty. A save still creates the folder when it is missing and ends up with the same path as before.

Take a user name of lin and a ViewID of V12. Today @LAYOUTSAVE targets lin_V12.dc, while @LAYOUTRESET does not match this condition and nothing here touches the file. Afterwards @LAYOUTSAVE targets the same lin_V12.dc, and @LAYOUTRESET deletes it, shows a success message and raises OnAfterExcute with @LAYOUTRESET in TypeFalg. A file such as lin_V13.dc, or another user's layout for V12, is left alone because its name differs.

When there is no saved file, I show a short notice and return without raising OnAfterExcute, since nothing has happened for a subscriber to react to. Checking File.Exists first also matters because File.Delete throws when the folder itself is missing, whereas File.Exists simply gives false. A locked file can still make File.Delete throw, but the call sits in the try block that saving uses, so the failure is probably reported the same way as a failed save. I don't ask for confirmation: the reset leaves the open screen as it is, so saving again brings the layout back.

The saved file is probably read when the screen opens, so the success message says the default layout applies the next time. I still have to check that the loading code accepts a missing file, though anyone who has never saved a layout must already be in that state. NewBillRuntime derives from this class, so bill screens should gain the command too. A test should pin down that a save followed by a reset removes only that user's file for that view, that a second reset raises no after-event, and that a reset without cfg\Docks doesn't create it.

@@ -396,6 +396,7 @@
             lst.Add("@DATARPT", "数据报告");
             lst.Add("@SAVEEXCEL", "导出到");
             lst.Add("@LAYOUTSAVE", "布局保存");
+            lst.Add("@LAYOUTRESET", "布局重置");
             
             // These five workflow codes are the ones whose tool items InvokeMessage enables or
             // disables on @OPEN; their own branches there only raise OnAfterExcute.
@@ -578,19 +579,41 @@
                  }
                 return null;
             }
-            else if (Message.TypeFlag == "@LAYOUTSAVE")
+            else if (Message.TypeFlag == "@LAYOUTSAVE" || Message.TypeFlag == "@LAYOUTRESET")
             {
                 try
                 {
                     // Layout files go in a cfg\Docks folder under the executable's folder; the
-                    // folder is created on first use.
+                    // folder is created on the first save. Both commands use the same path, one
+                    // file per user and view.
                     string sLayoutDir = System.Windows.Forms.Application.StartupPath + "\\cfg\\Docks\\";
+                    string sLayoutFilePath = sLayoutDir + Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName + "_" + ViewID + ".dc";
+
+                    if (Message.TypeFlag == "@LAYOUTRESET")
+                    {
+                        // With no saved layout there is nothing to reset, so the command ends
+                        // without an after-event. The open screen itself is not rearranged.
+                        if (!System.IO.File.Exists(sLayoutFilePath))
+                        {
+                            System.Windows.Forms.MessageBox.Show("没有已保存的布局", "提示");
+                            return null;
+                        }
+                        System.IO.File.Delete(sLayoutFilePath);
+                        System.Windows.Forms.MessageBox.Show("已保存的布局已经删除，下次打开时将使用默认布局", "成功");
+
+                        args = new ExcuteActionArgs();
+                        args.CurrentGuid = this.GUID;
+                        args.Sender = this;
+                        args.TypeFalg = Message.TypeFlag;
+                        OnAfterExcute(this, args);
+                        return null;
+                    }
+
                     if (!System.IO.Directory.Exists(sLayoutDir))
                     {
                         System.IO.Directory.CreateDirectory(sLayoutDir);
                     }
 
-                    string sLayoutFilePath = sLayoutDir + Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName + "_" + ViewID + ".dc";
                     // The string returned by NormUtility.SerializeMainSubInputUI for this form is
                     // encoded as UTF-8 and written to that path.
                     string sLayout = NormUtility.SerializeMainSubInputUI(this);
